Opening a second user-interaction scope on a view model is unsafe today: whichever scope closes first turns interaction back on, even though other work is still running. The base view model also never turns interaction off for its own navigation, so a double tap on back can leave twice, and a tap can slip in just before a follow-up route opens.

Interaction should stay off until the last scope closes. Back, pop and follow-up navigation should hold it off while they run, and a repeated back or pop should be ignored meanwhile. Screens should be able to request the same for individual commands, with existing commands unaffected.

The weakness starts in DisableUserInteraction. It sets UserInteractionDisabled to true and returns an object whose disposal sets it to false, with no record of how many callers asked for the block. The comment above it admits the consequence: with nested scopes, the first one disposed re-enables interaction. That is tolerable only while a screen never has two pieces of work overlapping, and a base class cannot promise that on behalf of its subclasses.

A concrete case shows it. Scope A opens around a load, then scope B opens around a save, and the flag is true. B closes first. Under the present lines the flag becomes false at once, although A is still open, so the user can tap into a screen that is still loading. When A closes, the flag is set to false again, which changes nothing. The block has ended too early and nothing records it.

With a count of open scopes, the same sequence goes to 1, then 2, then back to 1 when B closes, and the flag stays true. Only when A closes does the count reach 0 and the flag become false. A single scope behaves as it does now: true on opening, false on disposal. So a plain using block around one operation sees no difference.

The count has to be protected from a scope being disposed twice, because one extra decrement would end somebody else's block. I therefore return Disposable.Create from System.Reactive.Disposables, which the file already imports and which runs its action at most once. I prefer that to keeping DisposableAction, since I would first have to check whether that helper has the same property. With a plain boolean a second disposal hardly mattered; with a count it does.

I use Interlocked for the count so that a scope closed on a background thread cannot lose a decrement and leave a screen blocked for good. It does not make the count and the flag one atomic unit: a scope opening on one thread at the instant the last one closes on another could still leave the flag false. A lock around the assignment would close that gap, but it would raise change notifications while holding the lock, which I like less. The property probably drives the view, so it belongs on the main thread anyway.

The second half of the need is that the base class does not use its own mechanism. GoBackCommand and PopCommand are built straight from GoBackImpl and PopImpl, with no condition on when they may execute and nothing that remembers a run in progress. If the user taps back twice before the first navigation finishes, GoBackImpl is invoked twice, and the second call may well take the user one screen further than intended.

Turning interaction off during the call helps, but I do not want to rely on it alone. The flag works only as far as the page honours it, and a second tap may already be queued when it changes. So the two commands also share a small in-progress marker. The first tap moves it from 0 to 1 and runs the work; a second tap finds 1 and returns without doing anything; the marker goes back to 0 when the work ends. They share one marker because back followed quickly by pop is the same mistake as back followed by back.

The guard sits around the commands and not inside GoBackImpl or PopImpl, and that placement matters. StoreProfileViewModel overrides GoBackImpl so that it awaits PopImpl and then base.GoBackImpl, so one tap legitimately performs two steps. If each method took the marker itself, such nesting could easily end with the inner steps dropped. Guarding the command lets the override run whole, as a single unit, and leaves direct calls to those methods alone.

Both the marker and the scope must be released when the work fails. The scope is closed by a using block and the marker is reset in a finally, so a back attempt that throws leaves the screen usable and the next tap is accepted. The exception still travels out through the task that the command runs. I do not swallow it or turn it into a message here, since how back failures are reported is a separate question.

The follow-up route in OnNavigatedTo has a gap of the same kind. It waits 0.1 seconds so that the navigation callbacks can settle, then calls NavigateAsync. If the user taps a button 40 milliseconds into that wait, the tap is accepted today and its navigation competes with the one about to start. I want the block to cover both the wait and the navigation, so it opens before the delay. The delay, the route, the converted parameters and the choice of modal presentation all stay as they are.

This is also where counting becomes a precondition and not merely tidier. Subclasses such as MySecurityViewModel call base.OnNavigatedTo from their own override, and since it is async void they carry on as soon as the base method reaches its first wait. If such a subclass opens a scope of its own for loading, the two overlap, and under the present rule the shorter one would end the longer one's block. Adding base scopes without the count would make the original defect more frequent.

For commands built through CreateCommand I make the block a choice, off by default. Turning it on for all of them would be simpler, but some probably do light work during which the screen should stay responsive, and that would be a visible change nobody asked for. An optional last parameter keeps calls such as CreateCommand(Delete) compiling, and they pass the same delegate to ReactiveCommand as before. When a screen opts in, the scope closes as the task finishes, fails or is cancelled, and exceptions still arrive through ThrownExceptions.

Two things are worth checking in subclasses. One is any code that opens a scope and never disposes it, then writes false to UserInteractionDisabled by hand: its scope would keep the count above zero, and later scopes would no longer reset the flag. The other is an override of GoBackImpl that waits for an answer inside the page itself, because the page is now marked as disabled while it waits. Neither fits the intended use, but both would show up as a screen that does not respond.

Tests should pin the order of closing: two scopes, closed in either order, with the flag true until the second one goes, and one scope disposed twice while another is open. For back, a GoBackImpl held on an incomplete task should be entered once for two executions, should also shut out PopCommand, and should be accepted again after completing or throwing. For the follow-up route, the flag should be true during the wait and false after navigation. A command should raise the flag only when it was created to do so.

@@ -5,7 +5,9 @@
  * against this instance and set the header request; OnNavigatedTo then handles a follow-up tab
  * selection or chained navigation. Subclasses add subscriptions to Disposables, which Dispose
  * tears down before completing the Disposal task. CreateCommand builds ReactiveUI commands whose
- * thrown exceptions surface as a toast shown on the main thread.
+ * thrown exceptions surface as a toast shown on the main thread. User interaction is switched off
+ * through counted scopes: back, pop and follow-up navigation hold one while they run, and commands
+ * can ask for the same.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,18 @@
         [ObservableProperty] private HeaderRequest _headerRequest;
 
         /// <summary>
+        /// Number of DisableUserInteraction scopes that are still open. Closing a scope resets
+        /// UserInteractionDisabled only when this returns to zero.
+        /// </summary>
+        private int _openInteractionScopes;
+
+        /// <summary>
+        /// 1 while GoBackCommand or PopCommand is running, otherwise 0. Both commands share it, so
+        /// neither can start while the other is still leaving the screen.
+        /// </summary>
+        private int _isLeaving;
+
+        /// <summary>
         /// Caches a logger tagged with the runtime subclass type, so log entries name the derived
         /// view model rather than this base class.
         /// </summary>
@@ -100,8 +114,10 @@
             // below depend on it.
             NavigationService = navigationServiceFactory.Value;
             
-            GoBackCommand = new AsyncCommand(GoBackImpl);
-            PopCommand = new AsyncCommand(PopImpl);
+            // The guard wraps the commands rather than the Impl methods, so an override may still
+            // call several of those methods in one go.
+            GoBackCommand = new AsyncCommand(() => LeaveOnceAsync(GoBackImpl));
+            PopCommand = new AsyncCommand(() => LeaveOnceAsync(PopImpl));
         }
 
         public void Dispose()
@@ -164,11 +180,16 @@
 
             if (parameters is not null && parameters.GetValue<NavigationRequestDTO>("ThenNavigateTo") is { } navRequest)
             {
-                // NOTE: giving this some time to catch up with the navigated from/to
-                await Task.Delay(TimeSpan.FromSeconds(0.1));
-                // The route is opened modally only when the request's NavigationMethod is Modal;
-                // its DTO parameters are converted to Prism navigation parameters first.
-                await NavigationService.NavigateAsync(navRequest.Route, navRequest.NavigationParameters.ToNavigationParameters(), navRequest.NavigationMethod == NavigationMethod.Modal, true);
+                // Interaction is off during the pause as well, so a tap cannot start a navigation
+                // that competes with the requested one.
+                await RunWithInteractionDisabledAsync(async () =>
+                {
+                    // NOTE: giving this some time to catch up with the navigated from/to
+                    await Task.Delay(TimeSpan.FromSeconds(0.1));
+                    // The route is opened modally only when the request's NavigationMethod is Modal;
+                    // its DTO parameters are converted to Prism navigation parameters first.
+                    await NavigationService.NavigateAsync(navRequest.Route, navRequest.NavigationParameters.ToNavigationParameters(), navRequest.NavigationMethod == NavigationMethod.Modal, true);
+                });
             }
         }
 
@@ -187,14 +208,56 @@
         }
 
         /// <summary>
-        /// Intended for a using block; disposing the result resets the flag. Because it is a plain
-        /// boolean, with nested scopes the first one disposed re-enables interaction.
+        /// Intended for a using block. Scopes may overlap and close in any order; interaction is
+        /// re-enabled when the last open one is disposed.
         /// </summary>
         public IDisposable DisableUserInteraction()
         {
+            Interlocked.Increment(ref _openInteractionScopes);
             UserInteractionDisabled = true;
 
-            return new DisposableAction(() => UserInteractionDisabled = false);
+            // Disposable.Create runs its action at most once, so disposing a scope twice cannot
+            // close a scope that belongs to someone else.
+            return Disposable.Create(() =>
+            {
+                if (Interlocked.Decrement(ref _openInteractionScopes) == 0)
+                {
+                    UserInteractionDisabled = false;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs a back or pop action with interaction off. A call that arrives while another one is
+        /// still running is ignored, so a double tap leaves the screen only once.
+        /// </summary>
+        private async Task LeaveOnceAsync(Func<Task> leave)
+        {
+            if (Interlocked.CompareExchange(ref _isLeaving, 1, 0) != 0)
+            {
+                return;
+            }
+
+            try
+            {
+                await RunWithInteractionDisabledAsync(leave);
+            }
+            finally
+            {
+                // Also reset after a failure, so the user can try again.
+                Interlocked.Exchange(ref _isLeaving, 0);
+            }
+        }
+
+        /// <summary>
+        /// Holds an interaction scope until the work has completed, failed or been cancelled.
+        /// </summary>
+        private async Task RunWithInteractionDisabledAsync(Func<Task> work)
+        {
+            using (DisableUserInteraction())
+            {
+                await work();
+            }
         }
 
         public virtual void OnResume()
@@ -207,11 +270,22 @@
             Logger.Information("OnSleep");
         }
 
-        public ReactiveCommand<Unit, Unit> CreateCommand(Func<CancellationToken, Task> impl, IObservable<bool> canExecute = null)
-        {
+        /// <summary>
+        /// Pass true for disableInteraction to keep user interaction off for as long as impl runs;
+        /// by default the command leaves it alone.
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> CreateCommand(Func<CancellationToken, Task> impl, IObservable<bool> canExecute = null, bool disableInteraction = false)
+        {
+            Func<CancellationToken, Task> execute = impl;
+
+            if (disableInteraction)
+            {
+                execute = token => RunWithInteractionDisabledAsync(() => impl(token));
+            }
+
             // A null canExecute leaves the command always executable; exceptions from impl are
             // delivered through ThrownExceptions.
-            var command = ReactiveCommand.CreateFromTask(impl, canExecute);
+            var command = ReactiveCommand.CreateFromTask(execute, canExecute);
 
             command.ThrownExceptions.Subscribe(x =>
             {
